A point's thumbnail is not really a thumbnail today. Whatever image is handed in gets stored at its full pixel size, transparent areas turn black, and the compression level is whatever the encoder defaults to. Points carrying full camera frames make saved data and memory use heavy. Stored thumbnails should have no side longer than 640 pixels, keep their proportions, show transparent areas as white, and be compressed lightly enough to judge color by. Oversized thumbnails already in saved data should also come back within that limit. Smaller images must keep their dimensions.

SetThumbnailFromBitmap makes a working copy with new Bitmap(bitmap), saves that copy as JPEG into a memory stream and keeps the bytes in Thumbnail. Nothing between the argument and the stored array looks at the dimensions. The name promises a small preview, but the code is a format conversion: the picture that goes in is the picture that is kept, pixel for pixel in size.

The cost grows with the number of points. A markup holds a collection of OnTheFlyPoint objects, and each one can carry its own array. Since Thumbnail is a public read-write byte array on a data class, it is probably written out with the rest of the point, so a full frame per point weighs on the saved file as well as on memory. I still have to check how large the images passed in usually are, but the class should not depend on callers having reduced them first.

Take a 2560 by 1920 frame. Today the working copy is 2560 by 1920 at four bytes per pixel, which is 19,660,800 bytes, and the JPEG decodes back to the same dimensions. With a limit of 640 on the longest side the scale is 0.25, the working copy is 640 by 480, and it takes 1,228,800 bytes, one sixteenth as much. The stored JPEG shrinks as well, though by how much depends on the content.

The second weakness is transparency. The working copy has an alpha channel and JPEG has none, so a fully transparent pixel, whose color channels are zero in that copy, ends up black. For a preview that someone judges by eye this is misleading, because a black surround looks like printed ink. Drawing over a white background before encoding settles the matter while the alpha values are still there to be used.

The third is the compression. Saving with ImageFormat.Jpeg alone leaves the quality to the encoder. Once the image has far fewer pixels, each block covers more of the scene, and artifacts matter more. I want an explicit quality of 90. This works against the size saving, and for an image already below the limit the bytes may even grow a little. I accept that, because the reduction in pixels dominates for the large frames that cause the trouble.

I considered asking callers to shrink images before passing them in. That would spread the limit over every call site, and one forgotten caller would bring the problem back. The setter is where pixels become stored bytes, so the rule belongs there. The method keeps its signature and still takes any Bitmap. The limit and the quality become private constants, which keeps them off the public surface of the class and out of anything that serializes its properties.

Saved data needs thought too. Points stored before this change can hold full-size JPEGs, and GetThumbnailAsBitmap hands out new Bitmap(decoded) at whatever size it finds. If only the setter enforced the limit, the display would receive small images for new points and huge ones for old points. So the getter runs its decoded image through the same reduction. It does not write the result back: reading a property of a point should not alter the point, and the old bytes stay until a new thumbnail is set.

The two directions want different backgrounds. When storing, white is right because JPEG is about to discard alpha. When reading, the bytes might have been assigned directly to Thumbnail in a format that does carry alpha, and today such transparency survives the copy. Passing Color.Transparent on the read side preserves that. One drawing helper with a background argument covers both without a second copy of the scaling code. The result is still a 32-bit bitmap with alpha, the format that new Bitmap(decoded) produces, so code that locks its bits should not be surprised.

The size calculation has two edges. An image whose longest side is exactly 640 is returned unchanged, since the test is less than or equal. At the other end, a very narrow strip can lose a side to rounding: 4000 by 2 scales by 0.16, and 2 times 0.16 is 0.32, which rounds to 0. A bitmap cannot have a zero side, so I clamp each side to at least 1 and the strip becomes 640 by 1. Without the clamp, such an image would fail where it succeeds today.

Scaling quality needs some care. The default interpolation is poor for a fourfold reduction, so I use high quality bicubic with the matching pixel offset mode when the size actually changes. That filter samples beyond the picture's border, which would blend background into the outermost pixels and give every thumbnail a pale rim. Mirroring the source at its edges through the wrap mode avoids that. When the size is unchanged, the filter settings stay at their defaults, so small images are not resampled for nothing.

There is also a leak on the failure path. The present code calls working.Dispose() as the last statement after Save and ToArray, so if either throws, the bitmap waits for the finalizer. A using block around the working copy closes that gap. The drawing helper needs the same discipline: if drawing fails after its bitmap is created, nobody else holds a reference, so it disposes the bitmap and rethrows. Both public methods already catch exceptions around this work, so failures continue to arrive at the existing handlers.

Choosing a quality means passing an ImageCodecInfo rather than an ImageFormat, so I look up the encoder whose FormatID matches the JPEG format. If none is listed, the code falls back to the plain Save with ImageFormat.Jpeg that is used now, so an unusual platform gets no worse a result than it has. I write the Encoder type with its full namespace, because in a code base that deals with web encoders a type of that name could easily exist nearby.

What callers will notice is limited to the pictures. A large thumbnail comes back with smaller dimensions, so anything that maps coordinates from it to the original frame would need the ratio between the two; that still has to be checked. MatchImage is left alone, because it is encoded as PNG precisely to keep its alpha channel and is presumably used for matching, where resizing would do harm. The code I know of that walks the points compares TransportPos_mm, and that value is not involved.

Tests should pin down the dimensions first: 2560 by 1920 comes back as 640 by 480, 400 by 300 stays as it is, and 4000 by 2 becomes 640 by 1. A small bitmap with a transparent block should read back as close to white there, with some tolerance for JPEG. Assigning the bytes of an oversized JPEG directly to Thumbnail and then reading it should give a bounded bitmap while the array stays the same. Finally, the bitmap passed to the setter should still have its own size and pixels afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Xml.Serialization;
 
@@ -14,6 +15,16 @@
     public class OnTheFlyPoint
     {
         /// <summary>
+        /// longest side of a thumbnail; larger images are scaled down to it
+        /// </summary>
+        private const int ThumbnailMaxSide_px = 640;
+
+        /// <summary>
+        /// JPEG quality (0 to 100) of a stored thumbnail, high enough to judge color by
+        /// </summary>
+        private const long ThumbnailJpegQuality = 90L;
+
+        /// <summary>
         /// distance from print start to stop position of where to view (inspect)
         /// </summary>
         public double TransportPos_mm { get; set; }
@@ -43,6 +54,10 @@
         /// </summary>
         public byte EncoderDirection { get; set; }
 
+        /// <summary>
+        /// encoded image shown in Setup; SetThumbnailFromBitmap limits its size, but data saved
+        /// earlier can hold a larger image, which GetThumbnailAsBitmap reduces when reading
+        /// </summary>
         public byte[] Thumbnail { get; set; }
 
         public byte[] MatchImage { get; set; }
@@ -108,14 +123,13 @@
 
             try
             {
+                // The copy is saved as JPEG instead of the caller's bitmap, which stays
+                // untouched. JPEG has no alpha, so transparent areas are put on white.
+                using (Bitmap working = CreateThumbnailCopy(bitmap, Color.White))
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    // The copy is saved as JPEG instead of the caller's bitmap, which stays
-                    // untouched.
-                    Bitmap working = new Bitmap(bitmap);
-                    working.Save(stream, ImageFormat.Jpeg);
+                    SaveAsJpeg(working, stream);
                     Thumbnail = stream.ToArray();
-                    working.Dispose();
                 }
             }
             catch (Exception e)
@@ -138,7 +152,8 @@
                 using (MemoryStream stream = new MemoryStream(Thumbnail))
                 using (Bitmap decoded = new Bitmap(stream))
                 {
-                    return new Bitmap(decoded);
+                    // Data saved earlier can hold a full-size image, so the limit applies here too.
+                    return CreateThumbnailCopy(decoded, Color.Transparent);
                 }
             }
             catch (Exception)
@@ -146,6 +161,73 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Scales down to ThumbnailMaxSide_px on the longest side; smaller sizes are kept.
+        /// </summary>
+        private static Size FitToThumbnail(Size size)
+        {
+            int longest = Math.Max(size.Width, size.Height);
+            if (longest <= ThumbnailMaxSide_px)
+                return size;
+
+            double scale = (double)ThumbnailMaxSide_px / longest;
+            // A narrow strip must not round down to a side of zero.
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                            Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the source over the background, reduced to thumbnail size if it is larger.
+        /// </summary>
+        private static Bitmap CreateThumbnailCopy(Bitmap source, Color background)
+        {
+            Size size = FitToThumbnail(source.Size);
+            Bitmap copy = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(copy))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    graphics.Clear(background);
+                    if (size != source.Size)
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    }
+                    // Mirrored edges keep the background from bleeding into the border pixels.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return copy;
+            }
+            catch (Exception)
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        private static void SaveAsJpeg(Bitmap bitmap, Stream stream)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID != ImageFormat.Jpeg.Guid)
+                    continue;
+
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ThumbnailJpegQuality);
+                    bitmap.Save(stream, codec, parameters);
+                }
+                return;
+            }
+
+            // No JPEG encoder is listed, so the quality is left to the platform.
+            bitmap.Save(stream, ImageFormat.Jpeg);
+        }
+
         public void SetMatchImageFromMat(OpenCvSharp.Mat mat)
         {
             try
